After a treasure is taken on the pedestal screen, the player has to sit through the whole take animation before the room exit starts, even though the treasure door has already opened by then. Pressing action during that time does nothing. Someone who has seen the animation many times should be able to press action once the door is open and move straight on to the exit. Presses made earlier in the animation must still be ignored, so the treasure and its effects are never cut off. Without a press, the timing should stay as it is.

The take is a coroutine that starts the animation, reads its length and then waits with a single WaitForSeconds over that length. Nothing can shorten that wait. Meanwhile the keyframe callback does its last visible work on frame 43: it puts the player back on the default layer, stops the flash and opens the treasure door. Whatever is left of the animation after that frame is dead time, and how much there is depends on the clip.

Action cannot help today because update only reacts to it while m_treasureTakePlaying is false. Once a take has begun the press is dropped, and rightly so for the walk-away path, since that path disables the pedestal. So I leave that condition untouched and give action a second, separate meaning that only applies during a take.

The natural boundary is the frame that opens the door. Skipping earlier would be tempting for impatient players, but the callback drives the sounds, the flashes and the grant itself, so leaving before it has run would mean replaying those steps by hand. By frame 43 the door is open, and the comment there says the exit state waits on that door once it is current, so arriving early should be safe. I therefore set m_takeSkippable right after the door opens and let update turn a press into m_takeSkipped only when that flag is up.

The wait has to become something that can end early, so it turns into a loop that yields a frame at a time, adds Time.deltaTime and stops at the animation length or on a skip. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps behaving the same, and without a press the exit falls on the same frame give or take rounding. I could poll input.didAction inside that loop instead and save a field, but coroutines resume after the Update calls, and I do not know when the input clears its flag. Update already reads it there for walking away, so recording the press in update is the safer choice.

Take a clip of 5 seconds whose frame 43 falls at 4.3 seconds, figures picked only for illustration. With a press at 4.5 seconds, the present code ignores it and goes on at 5.0; the new code sets m_takeSkipped and leaves the loop in that frame or the next. With a press at 2.0 seconds, both versions ignore it, because m_takeSkippable is still false, and the press is not remembered for later either. The exit then comes at 5.0 unless action is pressed again after the door opens.

StateController registers one GameTreasureThinkState for GAME_TREASURE_THINK, so the same object probably serves every treasure room in a run and the flags would carry over from one take to the next. I reset both just before the loop. The coroutine runs without a break from there to its first yield, so the reset comes well ahead of frame 43, and a press left over from an earlier visit cannot end a new take.

Ending early also means the animation is interrupted rather than finished. I do not know whether the animator drops a keyframe callback by itself when another clip replaces it, so after a skip I call removeAllCallBacks on the player's animator, which keeps the take's frame numbers from firing against the next clip. A take that runs to its end does not make that call. Everything after the wait, including the reporting to daily challenges and achievements, is reached on both routes.

A test should pin four things: a press before the door opens changes nothing, a press after it ends the wait promptly, no press keeps the full length, and a second take after a skipped one is not skipped by itself. It is also worth checking by hand that the same press is not picked up again by the exit state. The file comment and the summary on m_treasureTakePlaying both speak of a single action path, so I reword them to separate walking away from skipping.

@@ -4,8 +4,9 @@
  * and sets the player running, without leaving this state. Taking starts a coroutine that flies
  * the treasure into the player and plays an animation whose keyframes drive sounds, flashes, the
  * pedestal vanish and the grant of the treasure. It then opens the pedestal's treasure door and
- * moves to GAME_EXIT_ROOM through it. m_treasureTakePlaying blocks a second take and the action
- * path once a take has begun.
+ * moves to GAME_EXIT_ROOM through it. m_treasureTakePlaying blocks a second take and walking away
+ * once a take has begun. From the moment the door opens, pressing action skips what is left of the
+ * take animation.
  */
 using DG.Tweening;
 using GameDataEditor;
@@ -20,9 +21,19 @@
 {
     /// <summary>
     /// Set on the first take press and not cleared afterwards; it gates both OnTreasureTake and the
-    /// action path in update.
+    /// walk-away path in update.
     /// </summary>
     protected bool m_treasureTakePlaying;
+
+    /// <summary>
+    /// Set by the keyframe that opens the treasure door; action presses before it are ignored.
+    /// </summary>
+    private bool m_takeSkippable;
+
+    /// <summary>
+    /// Set by update when action is pressed while the take is skippable; ends the coroutine's wait.
+    /// </summary>
+    private bool m_takeSkipped;
 
     private DailyChallengeController m_dailyChallengeController;
     private GameHud m_gameHud;
@@ -49,6 +60,12 @@
 
     public override void update(float p_delta)
     {
+        // With the treasure door open, action skips the rest of the take animation.
+        if (m_player.input.didAction && m_treasureTakePlaying && m_takeSkippable)
+        {
+            m_takeSkipped = true;
+        }
+
         // Walking away disables the pedestal, hands animation back and clears the current
         // pedestal.
         if (m_player.input.didAction && !m_treasureTakePlaying)
@@ -209,12 +226,29 @@
                 m_player.setToDefaultLayer();
                 m_effectsController.StopScreenFlash();
                 pedastal.treasureDoor.open();
+                // Nothing is left to play out after this frame, so the player may move on.
+                m_takeSkippable = true;
             }
         });
 
-        // Waits the full animation length before leaving.
+        // This state object is reused, so flags from an earlier take are cleared before waiting.
+        m_takeSkippable = false;
+        m_takeSkipped = false;
+
+        // Waits the full animation length before leaving, or less when the player skips the end.
         float animationLength = m_player.animator.GetCurrentAnimationLength();
-        yield return new WaitForSeconds(animationLength);
+        float elapsed = 0f;
+        while (elapsed < animationLength && !m_takeSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A skipped animation never finishes, so its keyframe callback is dropped here.
+        if (m_takeSkipped)
+        {
+            m_player.animator.removeAllCallBacks();
+        }
 
         // Clears any flash still showing before the treasure is reported to daily challenges and
         // achievements.
